When a round ends, the condition slots flash between cyan and the result colour for a fixed two seconds and three pulses. Only after that do the check marks appear, and nothing can shorten or skip the flash. Designers cannot tune it per menu. The game cannot cut it short when the player wants to move on, and it cannot tell whether the flash is still running. The length and pulse count should be settable on the component, with today's values as defaults. A length of zero should show the result at once. Callers should be able to end a running flash early.

Today `SetLose` works out each slot's result and sets the success images to red or green. It hides the check marks, stores the results in `_condSuc` and then starts the flash with `_time = 2`. `Update` counts `_time` down and computes `k = -Mathf.Cos(_time*Mathf.PI*3f)`. It blends the slot colours from that value. On the frame where `_time` reaches zero or below, it turns the check marks back on and sets both success images to plain cyan. The duration and pulse count are both baked into those two lines. The end-of-flash work lives only inside `Update`, so nothing else can trigger it.

That is the gap. A menu that wants a quicker or calmer flash has to change code. A scene that wants to show the result without animation has no way to do it. A caller that wants to skip ahead, for example when the player presses a button during the flash, has no entry point. It also cannot ask whether the flash is still running. The in-game menu already calls `SetLose` and then `HideUnused` on this component, so it is the natural place to drive such a skip. The component itself has to offer it.

I plan to add two public, inspector-editable fields next to the other serialized settings. `flashDuration` defaults to 2 seconds and `flashCycles` defaults to 3. With those defaults the behaviour must be exactly what it is now. The phase in `Update` becomes `_time*Mathf.PI*2f*cycles/length`. With cycles 3 and length 2 the factor is 2·3/2 = 3, which is the present `3f`. The float arithmetic 2f*3/2f comes out as exactly 3, so the default curve does not drift. The end point still works out: at `_time` equal to the length, k = -cos(2π·cycles) = -1, which is full cyan at the start of the flash, as the old comment says for t = 2.

I want to keep the mid-flash maths safe from a designer or script that changes `flashDuration` while the flash runs. So `SetLose` copies the duration into a private `_flashLength` when it starts the flash, and `Update` divides by that copy, not by the live field. `_time` is only positive when `SetLose` set it from a positive length, so the division never sees zero during a running flash. A zero or negative duration never leaves `_time` positive. `flashCycles` below 1 would give a constant k of -1, which would be a flash with no visible pulse, or a negative frequency. I clamp it with `Mathf.Max(1, flashCycles)` and document that values below 1 count as 1.

The end-of-flash block moves out of `Update` into a private `FinishFlash`. It is the same four loops: check marks on, both success images cyan. It also sets `_time` to zero so that `Update` returns early afterwards. `Update` calls it on the same frame as before, after the blended colours have been applied, so the final frame still ends on cyan. Keeping one copy of that block matters. Three paths now end a flash: the normal countdown, an instant result and an early skip. All three must leave the slots in the same state.

For the zero-length case, `SetLose` sets `_time` from `flashDuration` and calls `FinishFlash` at once if the value is zero or below. The success images still get their red or green colour and `baseColor` first, exactly as now. Then they go to cyan and the check marks become visible in the same call. That matches what the player sees at the end of a normal flash. No frame is spent with hidden check marks.

The skip entry point is a public virtual `SkipFlash`, virtual like the other public methods here. It does nothing when no flash is running. That covers a call before any `SetLose` and a second call after the first already finished. Otherwise it calls `FinishFlash`. A read-only `IsFlashing` property reports `_time > 0`, so a menu can probably decide whether a tap should skip the flash or act as a normal button press. I considered having callers set `_time` through a setter. That would leave the check marks hidden for good, since `Update` returns early once `_time` is zero or below, and it would spread knowledge of the countdown outside the class. A method that finishes the flash in one step is cleaner.

I also considered a single "instant" bool in place of treating a zero duration as instant. A separate flag would overlap with the duration and leave a meaningless combination (instant and a five-second duration). Letting the length carry both meanings keeps the inspector to two numbers.

The existing comments need mending. The `SetLose` summary says the result is kept for the flash in `Update`. It stays true but should mention the flash length. The remark over the first check-mark loop says `Update` turns them back on when `_time` runs out. That is no longer the only path, since an instant result or a skip turns them on too. The `_time = 2` comment says two seconds and now has to speak of `flashDuration`. The formula comment in `Update` describes -cos(3πt) over 2 seconds. It becomes the general form, noting that the defaults reduce to the old curve, and keeps the worked values for t = 2 and t = 5/3.

Take the defaults first. `SetLose(true, false, true, true)` with green in the first slot and red in the second gives `_condSuc` of {true, false}. `_time` becomes 2, as before. At `_time` = 5/3, k = -cos(2π·3·(5/3)/2) = -cos(5π) = 1. The first slot is full green and the second full red. At `_time` ≤ 0 the check marks show and both slots are cyan. This is identical to today.

Now take `flashDuration` = 1 and `flashCycles` = 2. The phase factor becomes 2·2/1 = 4, so k = -cos(4πt). At t = 1, k = -cos(4π) = -1, full cyan. At t = 0.75, k = -cos(3π) = 1, full result colour. At t = 0.25 it peaks again, so there are two pulses in one second. With `flashDuration` = 0 the same `SetLose` call returns with the check marks enabled, both slots cyan and `IsFlashing` false. Every later `Update` returns immediately.

Edge cases: `SetLose` is sometimes called twice in a row, with real flags and then with all true. The second call simply restarts the flash from the fresh `_flashLength`, as it restarts from 2 today. `SkipFlash` during the very last frame just finishes a little earlier, which is harmless. A negative `flashDuration` behaves like zero. Nothing in `Setup` or `HideUnused` is touched, and the public fields they use keep their names, so existing wiring in scenes and tests keeps working.

A test should pin down several things. With default fields, the success colours after the countdown are cyan and the check marks are enabled, exactly as now. With `flashDuration` set to 0, the check marks are enabled and `IsFlashing` is false right after `SetLose`, without any `Update`. After `SetLose` with defaults, `IsFlashing` is true, and a `SkipFlash` call makes it false and shows the check marks. A `SkipFlash` before any `SetLose` changes nothing. Finally, the index chosen for each check mark should remain 0 for success and 1 for failure in every path.

@@ -24,10 +24,21 @@
 
     public InGameButton[] firstConditionButton;
     public InGameButton[] secondConditionButton;
+    
+    // Length of the result flash in seconds. Zero or less shows the result at once without a flash.
+    public float flashDuration              = 2f;
+    // Number of full pulses the flash makes over flashDuration. Values below 1 count as 1.
+    public int flashCycles                  = 3;
 
     private bool[] _condSuc                 = new bool[] { true, true };
     
     private float _time                     = 0;
+    private float _flashLength              = 0;
+    
+    /// <summary>
+    /// True while the result flash started by SetLose is still running.
+    /// </summary>
+    public bool IsFlashing { get { return _time > 0; } }
     
     private Color _colorGreen               = new Color(0.047f, 0.792f, 0.027f, 0.5f);
     private Color _colorRed                 = new Color(0.913f, 0.117f, 0.156f, 0.5f);
@@ -159,7 +170,7 @@
     
     /// <summary>
     /// Each slot is judged by the flag matching its condition, and a slot holding NONE stays true.
-    /// The result is kept in _condSuc for the flash in Update.
+    /// The result is kept in _condSuc for the flash in Update, which runs for flashDuration seconds.
     /// </summary>
     public virtual void SetLose(bool greenZonesOk, bool redZonesOk, bool heightOk, bool bombsOk) {
         
@@ -192,8 +203,8 @@
         }
         
         foreach(var image in firstConditionCheck) {
-            // Check marks stay hidden while the flash runs. Update turns them back on when _time
-            // runs out.
+            // Check marks stay hidden while the flash runs. They come back on when the flash ends,
+            // when it is skipped, or at once when flashDuration is zero or less.
             image.renderer.enabled = false;
             image.SetIndex(firstConditionOk ? 0 : 1);
         }
@@ -233,8 +244,14 @@
         
         _condSuc[1] = secondConditionOk;
         
-        // Starts a flash that lasts 2 seconds.
-        _time = 2;
+        // Starts a flash that lasts flashDuration seconds. The length is kept aside so a change to
+        // flashDuration mid-flash does not bend the running pulse. A duration of zero or less
+        // shows the result at once, as the end of the flash would.
+        _flashLength = flashDuration;
+        _time = flashDuration;
+        
+        if(_time <= 0)
+            FinishFlash();
         
     }
     
@@ -245,10 +262,12 @@
         
         _time -= Time.deltaTime;
 
-        // k = -cos(3πt) swings between -1 and 1, giving three full cycles over the 2 seconds. At t
-        // = 2, k = -1 (full cyan). At t = 5/3, k = 1 (full green or red). Negative k blends cyan
-        // with white, and positive k blends the result color with white.
-        var k = -Mathf.Cos(_time*Mathf.PI*3f);
+        // k = -cos(2π·flashCycles·t/flashDuration) swings between -1 and 1, giving flashCycles full
+        // cycles over flashDuration seconds, and k = -1 (full cyan) when the flash starts. With the
+        // defaults this is -cos(3πt): at t = 2, k = -1 (full cyan), and at t = 5/3, k = 1 (full
+        // green or red). Negative k blends cyan with white, and positive k blends the result color
+        // with white.
+        var k = -Mathf.Cos(_time*Mathf.PI*2f*Mathf.Max(1, flashCycles)/_flashLength);
         
         var colGreen    = k <= 0 ? _colorCyan*(-k) + (1 + k)*_colorWhite : _colorGreen*k +(1-k)*_colorWhite;
         var colRed      = k <= 0 ? _colorCyan*(-k) + (1 + k)*_colorWhite : _colorRed*k +(1-k)*_colorWhite;
@@ -262,26 +281,41 @@
         }
         
         // The last frame shows the check marks and leaves both slots on plain cyan.
-        if(_time <= 0) {
-        
-            foreach(var image in firstConditionCheck) {
-                image.renderer.enabled = true;
-            }
-            
-            foreach(var image in secondConditionCheck) {
-                image.renderer.enabled = true;
-            }
-            
-            foreach(var image in firstConditionSucces) {
-                image.SetColor(_colorCyan);
-            }
-        
-            foreach(var image in secondConditionSucces) {
-                image.SetColor(_colorCyan);
-            }
-        }
-        
-        
+        if(_time <= 0)
+            FinishFlash();
+    }
+    
+    /// <summary>
+    /// Ends a running result flash at once, leaving the slots as the last frame of the flash
+    /// would. Does nothing when no flash is running.
+    /// </summary>
+    public virtual void SkipFlash() {
+    
+        if(_time <= 0)
+            return;
+        
+        FinishFlash();
+    }
+    
+    private void FinishFlash() {
+    
+        _time = 0;
+        
+        foreach(var image in firstConditionCheck) {
+            image.renderer.enabled = true;
+        }
+        
+        foreach(var image in secondConditionCheck) {
+            image.renderer.enabled = true;
+        }
+        
+        foreach(var image in firstConditionSucces) {
+            image.SetColor(_colorCyan);
+        }
+        
+        foreach(var image in secondConditionSucces) {
+            image.SetColor(_colorCyan);
+        }
     }
     
 }
